A forced direct servo control request can vanish if it arrives while an earlier request is still being sent. Every forced request must reach the device, even when its position equals the one in flight; otherwise the servo may stay under manual control after the user lets go.

The worker in DirectControlTransmitThread copies servo and value into a message, calls sendMessageAndReceive, and only afterwards records lastTransmitted and sets forced to false. That last assignment is the problem. It is meant to acknowledge the request that has just gone out, but it also wipes a forced flag raised during the send. The loop condition then depends on the position alone, and a forced request is precisely the kind whose position may not have changed.

Take servo 2 at position 0 in flight, with lastTransmitted at 300. A forced request for servo 255 at position 0 arrives before the send returns. Today lastTransmitted becomes 0, forced becomes false, 0 equals 0, and the loop ends without servo 255 ever going out. Once the flag is cleared before the send, the newly raised one survives, the loop runs again and the message for servo 255 is sent. If the forced position were 500 instead, the request would go out today as well, because 500 differs from 0; the loss only shows when the positions match. Forced requests are probably how direct control is released, which is why losing one matters, though that use still has to be checked.

Clearing the flag earlier is not quite enough by itself. If a request lands between the two field reads, the message can pair the old servo with the new position and still count the forced request as handled. So I read servo and value and clear forced together under sync, the lock that already guards the hand-over to the ending worker. I keep the send itself outside the lock, so that a caller moving a slider does not wait on the device. Holding the lock for the whole pass would also close the gap, but at the price of blocking the caller.

lastTransmitted still gets its value after the send, and the 20 ms pacing stays. The class summary and the comment above the loop both describe the old locking and clearing, so they need to follow. A test should hold a send open, raise a forced request with the same position but another servo, release the send, and expect exactly one further message carrying the second servo. An ordinary forced request with nothing else in flight should still produce a single message.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Works like TransmitThread but paces at 20 ms, allows a forced send of an unchanged
-        /// value, and guards the hand-over between transmit and the ending worker with the sync
-        /// lock.
+        /// value, and uses the sync lock both when the worker picks up a request and for the
+        /// hand-over between transmit and the ending worker.
         /// </summary>
         class DirectControlTransmitThread
         {
@@ -141,16 +141,21 @@
             public void worker()
             {
                 // A forced request makes the loop run at least once even if the value equals
-                // lastTransmitted; forced is cleared after that send.
+                // lastTransmitted; forced is cleared when the request is picked up.
                 while (this.value != lastTransmitted || forced)
                 {
                     DirectServoControlMessage message = new DirectServoControlMessage();
-                    message.servo = this.servo;
-                    message.position_relative = this.value;
+                    // Servo, value and forced belong together. Clearing forced before the send
+                    // keeps a forced request that arrives during the send for the next pass.
+                    lock (sync)
+                    {
+                        message.servo = this.servo;
+                        message.position_relative = this.value;
+                        forced = false;
+                    }
 
                     DriveAssistantDevice.getInstance().sendMessageAndReceive(DirectServoControlMessage.DIRECTSERVO_CONTROL, message.getBuffer());
                     lastTransmitted = message.position_relative;
-                    forced = false;
                     Thread.Sleep(20);
                 }
                 // Rechecking under the same lock that transmit takes means a request written after
